Upgrading turns ERROR rigs into INITIALIZING, but their agents keep the new setup_restarts column at its default of 0. Those rigs then look like fresh setups, and a rollback cannot restore their ERROR state. Rigs that failed before the upgrade should stay recognisable as failed, both forward and after a rollback.

In Up, the data migration adds agents.setup_restarts as NOT NULL DEFAULT 0. It then moves every gaming_p_cs row in state 'ERROR' to 'INITIALIZING'. Nothing records that these rigs had already failed, so every agent comes out with setup_restarts = 0. The Down SQL rebuilds ERROR only from rows still in INITIALIZING whose agent has a.setup_restarts >= 5, joined on a.id = pc.id. Take a rig that was ERROR before the upgrade. Today it is INITIALIZING with setup_restarts 0 after Up, and INITIALIZING again after Down, so the round trip silently loses the failure. In the upgraded schema that same rig has a zero restart count, so the new restart handling probably treats it as a clean first setup, not as one that already gave up.

The fix is to carry the ERROR fact into setup_restarts while the old state can still be read. I could add a marker column or a temporary table, but setup_restarts with a threshold of 5 is already the signal Down uses to mean "failed". Writing 5 for those agents keeps both directions consistent without inventing new state. The new UPDATE of agents has to run after the ALTER TABLE that adds the column and before the UPDATE that rewrites 'ERROR' to 'INITIALIZING'. It joins exactly as Down does, on a.id = pc.id, so both directions pair agents and rigs the same way.

Rigs that were INACTIVE are untouched by this. Rigs whose agent row does not exist are skipped by the join, just as Down skips them. Triggers are already dropped across this block, so the agents update notifies nothing. The comment above the Sql call has to say why the restart count is seeded. A migration test should pin down that an ERROR rig has setup_restarts 5 and state INITIALIZING after Up, and state ERROR again after Down. It should also pin down that a rig that was INITIALIZING before Up keeps setup_restarts 0 and stays INITIALIZING after Down.

For example, with the new lines, a pc in 'ERROR' whose agent shares its id ends Up as INITIALIZING with setup_restarts 5, and Down turns it back into 'ERROR'. A pc in 'AVAILABLE' ends with setup_restarts 0 either way.

@@ -39,7 +39,9 @@
             migrationBuilder.Sql("SET LOCAL lock_timeout = '10s';", suppressTransaction: false);
 
             // The triggers are dropped for the whole data migration, so nothing
-            // is notified while it runs.
+            // is notified while it runs. Agents of rigs that were ERROR get setup_restarts = 5
+            // before those rigs become INITIALIZING. This is the count Down reads to turn them
+            // back into ERROR, so they are not mistaken for fresh setups.
             migrationBuilder.Sql(
                 """
 
@@ -49,6 +51,7 @@
                 ALTER TABLE gaming_p_cs ADD COLUMN paused_by_manager boolean NOT NULL DEFAULT false;
                 ALTER TABLE agents ADD COLUMN setup_restarts integer NOT NULL DEFAULT 0;
 
+                UPDATE agents a SET setup_restarts = 5 FROM gaming_p_cs pc WHERE a.id = pc.id AND pc.state = 'ERROR';
                 UPDATE gaming_p_cs SET paused_by_manager = true, state = 'AVAILABLE' WHERE state = 'INACTIVE';
                 UPDATE gaming_p_cs SET state = 'INITIALIZING' WHERE state = 'ERROR';
 
